When a spin wins, the rule matcher says that it won and where wilds stood in, but not which cells the win is made of. A cell that helped with its own symbol looks the same as one that had no part in it, so a scatter win on the grid cannot be highlighted correctly. Let callers ask, for the same three or nine symbols, which cells make up the reported win, own symbols and wilds alike. Positions where the rule accepts any symbol should not count. Existing match results must stay as they are.

What a caller gets about positions today is Replacers. The array starts out filled with -1, and when an argument is placed on a cell the entry becomes the wild's index if a wild stands in, and -1 otherwise. So -1 carries two meanings: this cell paid with its own symbol, or this cell was never used. For a three-symbol payline that is tolerable, but on a nine-cell grid with a scatter it hides exactly what someone drawing the win needs to know.

Take a grid with symbol 5 on cells 0, 4 and 8, no wilds, and a scatter rule asking for three 5s that is the first to hold. Today the win comes back with nine entries of -1, the same array an untouched placement has. If cell 4 shows a wild with index 9 that may stand in for 5, the array has 9 at cell 4 and -1 at the other eight, so cells 0 and 8 remain indistinguishable from the rest. The new query answers true at 0, 4 and 8 in both cases.

The information exists during matching and is simply thrown away. Place marks every taken cell in IsUsed, so returning that array is the tempting shortcut. It is wrong for arguments that accept any symbol, though, because they take a cell too. A line rule of 7, 7, any against 7, 7, 2 would light up all three reels although the third has no bearing on the win. Place already computes the distinction I want: shownStep is 1 only when the fit is not Unknown and the argument is not "any". I record that same condition per cell in ShownCells, next to the existing counter, and the example gives true, true, false.

Since Place backtracks, the mark has to be undone along with everything else. When the deeper call fails, IsUsed, Replacers and the counters are rolled back, and ShownCells goes back to false in the same spot. Without that, a scatter that tries a cell and then abandons it would leave a stale true behind. Placements made for anticipation fill the array as well, but nobody reads it there, and a cell still to come is never marked because the Unknown fit is excluded.

I considered carrying the cells on MatchResult, which would be handier for callers. That class lives elsewhere, and the loss shares MatchResult.Fall and MatchResult.FallAnticipation, so extending it touches more than this need justifies. A separate GetWinningCells on the matcher leaves both existing entry points alone. SlotmachineMechanic and the slot rule tests call those with one array, and they keep the same signatures and results. The price is a second walk over the paytable, paid only by a caller who asks.

The real risk of a second method is that it drifts from the first and describes a different win. Both therefore walk Paytable and SymbolsSets in the same order, use the same Place with the same kind of Placement, and stop caring after the first set that holds. The test for whether a set applies at all was written inline in GetResult, so I move it unchanged into IsApplicable and let both use it: a line needs as many arguments as there are symbols, anything else needs nine symbols.

Two limits belong in the method's comment. The answer covers the cells the arguments were placed on, so if four 5s are on the grid and the rule asks for three, only three are marked. And all false is not proof of a loss: a rule consisting solely of "any" would win and still mark nothing, so IsWin remains the way to tell a win from a loss.

A test should pin down the plain scatter with its three cells, the same scatter with a wild in one of them, and the 7, 7, any line with its third reel false. A losing input should give as many false entries as there are symbols. I would also add a scatter case that forces backtracking, where an "any" argument first grabs the only cell showing the wanted symbol, and check that just that symbol's cell ends up true. The existing assertions on Replacers and anticipation should pass untouched.

@@ -41,13 +41,40 @@
             return GetResult(symbols);
         }
 
+        /// <summary>
+        /// Tells which cells make up the win reported for the same symbols (nine for the whole
+        /// grid, three for one payline). One entry per cell, true where an argument other than
+        /// "any" was placed, on its own symbol or on a wild. Matching symbols beyond those the rule
+        /// asks for are not marked. All false without a win, or when the winning set is only "any".
+        /// </summary>
+        public bool[] GetWinningCells(byte[] symbols) {
+            foreach (var paytableItem in this.mechanic.Paytable) {
+                foreach (var set in paytableItem.Rule.SymbolsSets) {
+                    if (!IsApplicable(set, symbols)) {
+                        continue;
+                    }
+                    var placement = new Placement(symbols, false, 0);
+                    if (Place(set, 0, placement)) {
+                        return placement.ShownCells;
+                    }
+                }
+            }
+            return new bool[symbols.Length];
+        }
+
+        /// <summary>
+        /// A line applies to as many symbols as it has arguments, a scatter to the whole grid only.
+        /// </summary>
+        private static bool IsApplicable(SymbolsSet set, byte[] symbols) {
+            return (set.FunctionType == FnType.Line) ? set.Arguments.Length == symbols.Length : symbols.Length == 9;
+        }
+
         private MatchResult GetResult(byte[] symbols) {
             MatchResult win = null;
             bool isAnticipation = false;
             foreach (var paytableItem in this.mechanic.Paytable) {
                 foreach (var set in paytableItem.Rule.SymbolsSets) {
-                    bool isApplicable = (set.FunctionType == FnType.Line) ? set.Arguments.Length == symbols.Length : symbols.Length == 9;
-                    if (!isApplicable) {
+                    if (!IsApplicable(set, symbols)) {
                         continue;
                     }
                     if (win == null) {
@@ -101,7 +128,9 @@
                     placement.IsUsed[cell] = true;
                     placement.Replacers[cell] = (fit >= 0) ? fit : -1;
                     int unknownStep = (fit == Unknown) ? 1 : 0;
-                    int shownStep = (fit != Unknown && !isAnyArgument) ? 1 : 0;
+                    bool isShown = fit != Unknown && !isAnyArgument;
+                    int shownStep = isShown ? 1 : 0;
+                    placement.ShownCells[cell] = isShown;
                     placement.UnknownsLeft -= unknownStep;
                     placement.ShownCount += shownStep;
                     if (Place(set, argumentIndex + 1, placement)) {
@@ -111,6 +140,7 @@
                     placement.Replacers[cell] = -1;
                     placement.UnknownsLeft += unknownStep;
                     placement.ShownCount -= shownStep;
+                    placement.ShownCells[cell] = false;
                 }
             }
             return false;
@@ -154,12 +184,14 @@
         /// State of one placement. Cells of the last reel (column 2) count as unknown when
         /// IsLastReelUnknown; with unknownsLeft above 0, that many of them must take an argument,
         /// and ShownCount, the arguments other than "any" placed on shown cells, must be above 0.
+        /// ShownCells marks the cells those arguments are placed on.
         /// </summary>
         private class Placement {
             public readonly byte[] Symbols;
             public readonly bool IsLastReelUnknown;
             public readonly bool NeedsUnknown;
             public readonly bool[] IsUsed;
+            public readonly bool[] ShownCells;
             public readonly int[] Replacers;
             public int UnknownsLeft;
             public int ShownCount;
@@ -170,6 +202,7 @@
                 NeedsUnknown = unknownsLeft > 0;
                 UnknownsLeft = unknownsLeft;
                 IsUsed = new bool[symbols.Length];
+                ShownCells = new bool[symbols.Length];
                 Replacers = new int[symbols.Length];
                 for (int i = 0; i < Replacers.Length; i++) {
                     Replacers[i] = -1;
